The time series plot designer loses its chart when a no-outage data set is supplied but has nothing to show. If that list is empty, or holds no series for the requested columns, the designer ends up with no chart, even though the actual results do have series for those columns. The user then gets no plot of results that exist. In that situation the actual results should be plotted alone, exactly as when no no-outage data is given. When the no-outage data does have series, the comparison chart should stay as it is, and with nothing to plot on either side there should still be no chart.

The constructor decides which data leads the chart with a single test, `noOutageTimeSeriesData != null`. When that holds, the combined no-outage series become `plotTimeSeries` and the actual results become `compareTimeSeries`. Only when the argument is null are the actual results plotted on their own. Right after the choice, `plotTimeSeries.IsEmpty()` makes the constructor return without building a chart.

The two checks do not fit together. The first asks whether a list was passed, while the second asks whether the chosen side has anything in it. A no-outage list can be present and still yield nothing, either because it has no entries or because none of its entries carry the requested columns. The constructor then commits to the empty side, sees that it is empty and gives up, although `compareTimeSeries` may hold perfectly good series at that moment. The comparison data is an optional extra, yet its emptiness suppresses the main results.

Take one entry in `timeSeriesData` that has series for the requested columns, together with an empty `noOutageTimeSeriesData`. Today the not-null branch is taken, `plotTimeSeries` comes from the empty list and is presumably empty, and the constructor returns with `TimeSeriesViewModel` still null. With the new selection the no-outage side counts as absent, `plotTimeSeries` holds the combined actual results, `compareTimeSeries` is null, and the chart gets built. That is the same pair of values that passing null for the no-outage data gives today.

Testing the list for emptiness in the existing condition would be the smallest remedy, but it covers only half of the problem. A no-outage list with one entry that lacks the requested columns would pass such a test, combine to an empty dictionary and run into the same return. What matters is whether the combined result has series, so the decision has to follow the combining. I still check for a null or empty list first, since there is no point in combining nothing, and that way the result does not depend on how `CombineTimeSeries` treats an empty list.

I put this question in a small private method, `CombineNoOutageTimeSeries`, which returns the combined series or null when there are none to show. The constructor starts from the actual results with no comparison, and swaps the roles only when that method returns something. The default case then reads as the default, and a single null test covers a missing list, an empty list and a list without matching columns. Another option would be to keep the two branches and retry with the actual results after finding the plot empty, but that spreads one decision over two places and leaves a comparison dictionary that still holds the actual results to clean up.

The opposite imbalance deserves a look: no-outage data with series, while the actual results combine to nothing. Today the no-outage series are plotted with an empty comparison dictionary, and the new selection passes the same two values. I leave that alone, because a chart does appear there and replacing the empty dictionary with null could alter how the chart view model presents it. When both sides combine to nothing, `plotTimeSeries` stays the empty actual dictionary and the existing emptiness check still returns early.

There is one small difference in evaluation. The actual results are now combined before the no-outage data, where the comparison branch used to do it the other way round. `CombineTimeSeries` probably only reads its inputs, so the order should not matter, though that is worth confirming in the helper.

Callers will notice a chart where there used to be none. The report section base class treats a null `TimeSeriesViewModel` as having no plot, so for these inputs it will now go on with a real chart and its view state. A section that is always included should then also start in the report, as it does for any other chart. That follows from the chart existing and needs no handling of its own. The constructor's signature and the public properties are unchanged, and the comments should spell out when the no-outage data leads.

Tests should pin down four inputs that share the same non-empty actual results: null no-outage data, an empty list, a list whose entries lack the requested columns, and a list with matching series. The first three should give a non-null `TimeSeriesViewModel` without a comparison, and the last should plot the no-outage series against the actual ones. A fifth case, with no matching columns on either side, should still leave `TimeSeriesViewModel` null.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the time series plot designer: a chart view model built from simulation
  * time series, and a flag saying whether the charts go into the report. The constructor does all
- * of the setup. It leaves TimeSeriesViewModel null when there is nothing to plot, and callers
- * check for that before opening the designer.
+ * of the setup. No-outage results lead the chart when they have series to show; otherwise the
+ * actual results are plotted alone. The constructor leaves TimeSeriesViewModel null when there is
+ * nothing to plot, and callers check for that before opening the designer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     public class TimeSeriesPlotDesignerViewModel : ControlsViewModel
     {
         private bool _includeInReport;
+        /// <summary>
+        /// The charts to show in the designer, or null when there is nothing to plot. Missing
+        /// no-outage series alone never leave it null.
+        /// </summary>
         public Controls.TimeSeries.TimeSeriesViewModel TimeSeriesViewModel { get; set; }
         public bool AlwaysIncludedInSection { get;  }
 
@@ -34,6 +39,14 @@
 
         }
 
+        /// <summary>
+        /// Builds the chart for the given columns. The no-outage data is plotted against the actual
+        /// results when it has series for those columns; otherwise the actual results are plotted alone.
+        /// </summary>
+        /// <param name="timeSeriesData">Actual results; without them nothing is plotted</param>
+        /// <param name="noOutageTimeSeriesData">Results without an outage; may be null or empty</param>
+        /// <param name="columnNames">Columns to plot</param>
+        /// <param name="alwaysIncludedInSection">When true, a chart starts out included in the report</param>
         public TimeSeriesPlotDesignerViewModel(List<TimeSeriesData> timeSeriesData,
             List<TimeSeriesData> noOutageTimeSeriesData, List<string> columnNames, bool alwaysIncludedInSection)
         {
@@ -44,19 +57,17 @@
                 return;
             }
 
-            IDictionary<string, IReadOnlyList<ITimeSeries>> plotTimeSeries, compareTimeSeries;
-            // When no-outage data exists, it becomes the plotted series and the actual results
-            // become the comparison series.
-            if (noOutageTimeSeriesData != null)
+            IDictionary<string, IReadOnlyList<ITimeSeries>> plotTimeSeries =
+                TimeSeriesPlotUtils.CombineTimeSeries(timeSeriesData, columnNames);
+            IDictionary<string, IReadOnlyList<ITimeSeries>> compareTimeSeries = null;
+            // When the no-outage data has series to show, they become the plotted series and the
+            // actual results become the comparison series.
+            var noOutageTimeSeries = CombineNoOutageTimeSeries(noOutageTimeSeriesData, columnNames);
+            if (noOutageTimeSeries != null)
             {
                 // compare with no outage time series data
-                plotTimeSeries = TimeSeriesPlotUtils.CombineTimeSeries(noOutageTimeSeriesData, columnNames);
-                compareTimeSeries = TimeSeriesPlotUtils.CombineTimeSeries(timeSeriesData, columnNames);
-            }
-            else
-            {
-                plotTimeSeries = TimeSeriesPlotUtils.CombineTimeSeries(timeSeriesData, columnNames);
-                compareTimeSeries = null;
+                compareTimeSeries = plotTimeSeries;
+                plotTimeSeries = noOutageTimeSeries;
             }
             if (plotTimeSeries.IsEmpty())
             {
@@ -77,5 +88,22 @@
         /// close and hides itself instead.
         /// </summary>
         public ICommand CloseCommand =>  new RelayCommand(o => ((System.Windows.Window) o).Close(), "Properties Close");
+
+        /// <summary>
+        /// Combines the no-outage data for the given columns. Returns null when there are no series
+        /// to show, so that the actual results are plotted alone.
+        /// </summary>
+        private static IDictionary<string, IReadOnlyList<ITimeSeries>> CombineNoOutageTimeSeries(
+            List<TimeSeriesData> noOutageTimeSeriesData, List<string> columnNames)
+        {
+            if (noOutageTimeSeriesData == null || noOutageTimeSeriesData.IsEmpty())
+            {
+                return null;
+            }
+
+            IDictionary<string, IReadOnlyList<ITimeSeries>> noOutageTimeSeries =
+                TimeSeriesPlotUtils.CombineTimeSeries(noOutageTimeSeriesData, columnNames);
+            return noOutageTimeSeries.IsEmpty() ? null : noOutageTimeSeries;
+        }
     }
 }
